When a player or bot leaves the table, the seat UI depends on whether the local user still has a seat, and two paths get this wrong. When a bot leaves, every empty seat is reset to "sit here" and the table says "Sit to Play Game...", even if the local user is already seated. When a human leaves, a seat the local user has already vacated can still count as theirs. A spectator then gets an invite on the vacated seat instead of the sit-here panels. Both departure paths should agree on whether the local user is seated. They should give the same result: invite and departure message for a seated user, sit-here for a spectator.

There are two departure handlers, `PlayerLeft` and `BotPlayerLeft`, and each ends by deciding what the remaining seats should offer. `PlayerLeft` decides with a loop over `PlayerContainer.GetAllAvailablePlayers()`. The loop looks for a seat whose `PlayerData.UserID` equals the local user's ID while `TeenPattiController.Instanse.canStandupPlayer` is set. If it finds none, it calls `ShowSitHerePanelOnTable` and hides the invite on the vacated seat. `BotPlayerLeft` makes no such decision. It always calls `ShowSitHerePanelOnTable` and sets the wait message to "Sit to Play Game...".

The comment in `PlayerLeft` already admits that `GetAllAvailablePlayers` returns all seven panels, occupied or not. The loop still never checks `IsPlayer`. Nothing in these handlers clears `PlayerData` when a seat is vacated. They flip `IsPlayer` to false and hide the panel, so a vacated seat probably keeps the data of whoever sat there last. Take a local user who sat at seat 3 and then stood up, with `canStandupPlayer` true. If a remote player at seat 1 now leaves, the loop matches the stale seat 3 and treats the local user as seated. Seat 1 keeps its invite and no sit-here panels appear, even though the user is only spectating.

`BotPlayerLeft` has the opposite problem. Say the local user sits at seat 2 and the bot at seat 5 leaves. `ShowSitHerePanelOnTable` resets every `IsPlayer == false` seat, seat 5 included, to a sit-here slot, and activates its `DisabledState`. The table then tells a seated user "Sit to Play Game...". `PlayerLeft` would instead have shown the invite on the vacated seat and "<name> Left the Game!".

The clean fix is one predicate that both handlers share. A seat counts as the local user's only if `IsPlayer` is true, the UserID matches and `canStandupPlayer` holds. I keep the `canStandupPlayer` condition exactly as it is, because I don't want to change what "seated" means beyond excluding vacated seats. I make the predicate a protected method so that subclasses can use it too. `TurnBaseState`, `SideShowState` and `MyTurn` override or extend `PlayerLeft`. Adding a separate copy of the loop to `BotPlayerLeft` is the obvious alternative. I reject it because it would keep the two paths drifting apart, and drift is what caused this.

In `PlayerLeft` the local `player` variable and its loop give way to a call to the predicate. The branch body stays the same: sit-here panels are shown and `PController.HideInvite()` is called. I also rewrite the comment above it, since the old one describes the matching loop. In `BotPlayerLeft` the tail becomes a branch. A seated local user gets `HideSitHerePanel` and `ShowInvite` on the vacated seat, `ShowNextGameMessage`, and the wait message `PController.Name + " Left the Game!"`, which is the same text `PlayerLeft` uses. A user without a seat keeps today's behaviour exactly: `ShowSitHerePanelOnTable`, `ShowNextGameMessage` and "Sit to Play Game...". The summary comment on `BotPlayerLeft` says everyone sees the sit-here prompt, so it has to change too.

Some edge cases need checking. When the local user is the one leaving `PlayerLeft`, their seat has just had `IsPlayer` set to false, so the predicate now returns false. `ShowSitHerePanelOnTable` then runs a second time after the first call in that branch. That is harmless because it only hides, resets and shows panels again. `PController.HideInvite()` also runs on a seat that has no invite. Under the old loop, the stale match on that same seat skipped this second pass. The predicate checks `IsPlayer` before it touches `PlayerData.UserID`. Even so, it reads `PlayerData` on the same seats the old loop did, so it adds no new dereference risk. The existing null check on `PController` in `BotPlayerLeft` stays where it is, because it is not part of this problem.

A test should pin down four cases. First, a bot leaving while the local user is seated gives an invite on that seat and the "Left the Game!" message, with no sit-here panels. Second, a bot leaving while the local user spectates still gives sit-here on every empty seat and "Sit to Play Game...". Third, a remote player leaving while the local user's earlier seat carries stale data but has `IsPlayer` false results in sit-here panels and a hidden invite on the vacated seat. Fourth, the local user leaving still ends with all empty seats offering sit-here.

@@ -95,17 +95,9 @@
 			TableController.SetWaitMessage (PController.Name + " Left the Game!");
 			Debug.Log (string.Format ("::::::::PlayerContainer.RemovePlayer({0});::::::::", GlobalPosition));
 			PlayerContainer.RemovePlayer (GlobalPosition);
-			PlayerController player=null;
-			// GetAllAvailablePlayers returns all seven panels whether occupied or not, so this
-			// matches on UserID and on canStandupPlayer. If either fails, the sit-here panels are
-			// shown and the invite on the vacated seat is hidden.
-			foreach (var playerItem in PlayerContainer.GetAllAvailablePlayers()) {
-				if (playerItem.PlayerData.UserID == PlayerConfig.GetPlayerData ().UserID && TeenPattiController.Instanse.canStandupPlayer) {
-					player=playerItem;
-					break;
-				}
-			}
-			if(player==null)
+			// If the local user no longer holds a seat, the sit-here panels are shown and the
+			// invite on the vacated seat is hidden.
+			if(!IsLocalPlayerSeated ())
 			{
 				//hide the button
 				ShowSitHerePanelOnTable();
@@ -115,8 +107,9 @@
 
 
 		/// <summary>
-		/// Clears the seat and its occupancy, then lets everyone see the empty seats and the "Sit
-		/// to Play" prompt.
+		/// Clears the seat and its occupancy. A local user who still holds a seat sees an invite on
+		/// the vacated seat and the departure message; a user without a seat sees the empty seats
+		/// and the "Sit to Play" prompt.
 		/// </summary>
 		public virtual void BotPlayerLeft (int GlobalPosition)
 		{
@@ -133,10 +126,32 @@
 				return;
 			}
 
-			ShowSitHerePanelOnTable ();
-			TableController.ShowNextGameMessage ();
-			TableController.SetWaitMessage ("Sit to Play Game...");
-
+			if (IsLocalPlayerSeated ()) {
+				PController.HideSitHerePanel ();
+				PController.ShowInvite ();
+				TableController.ShowNextGameMessage ();
+				TableController.SetWaitMessage (PController.Name + " Left the Game!");
+			} else {
+				ShowSitHerePanelOnTable ();
+				TableController.ShowNextGameMessage ();
+				TableController.SetWaitMessage ("Sit to Play Game...");
+			}
+
+		}
+
+		/// <summary>
+		/// True when the local user occupies a seat that is still marked IsPlayer and
+		/// canStandupPlayer is set. GetAllAvailablePlayers returns all seven panels, and a vacated
+		/// seat may keep the PlayerData of whoever sat there last, so only occupied seats count.
+		/// </summary>
+		protected bool IsLocalPlayerSeated ()
+		{
+			foreach (var playerItem in PlayerContainer.GetAllAvailablePlayers()) {
+				if (playerItem.IsPlayer && playerItem.PlayerData.UserID == PlayerConfig.GetPlayerData ().UserID && TeenPattiController.Instanse.canStandupPlayer) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 
